When a device reports an unrecognized product ID and the enum handed to the new product ID dialog has no usable name, the dialog fails while loading with an index error that explains nothing. Reading the selected ID afterwards fails just as obscurely. The user should instead be told that there is nothing to choose from, with the reported ID and the enum involved, and closing the dialog should not count as an OK. Names that cannot be turned into an ID should not be offered. Reading the ID without a selection should raise an error that names the same details.

The dialog fills _comboIds in its Load handler with every enum name that passes IsValidTkProductName, then sets SelectedIndex to 0 without looking at how many names got through. The comment above that line admits the assumption: index 0 must exist. When it does not, the handler throws ArgumentOutOfRangeException, which says something about an index and nothing about a device, a product ID or an enum.

The place of that throw makes it worse. It sits between the loop and EndUpdate, so the combo box is left in its update state, and the statement that writes the explanation into _lblTop is never reached. What happens to the exception next depends on how the application treats errors raised in window events, which I have to check. If the form stays up, the user probably faces a dialog without a proper message and an empty list.

SelectedProductId then has the same hole from the other side. It casts SelectedItem to string and calls Substring(2) on it at once, so with nothing selected it throws NullReferenceException. If a name passes the filter but has no hex digits after its first two characters, ushort.Parse throws FormatException, and with too many digits it throws OverflowException. Whether IsValidTkProductName already excludes such names still has to be checked, but the getter relies on a shape that nothing in these lines enforces.

Take a reported ID of 0x0300 and an enum from which no name passes the filter. Today SelectedIndex = 0 throws and the 0x0300 never appears in the label. With the new lines the list is closed off with EndUpdate, the count is 0, the label says that the device reported 0x0300 and that the enum, by its type name, has no usable product names, and the handler returns. The combo box is disabled because it has nothing to offer.

The normal path should give what it gives now. A selected name "XX01A2" yields 0x01A2, which is 418, both before and after, because the same two characters are dropped and the rest is read with the same NumberStyles.HexNumber. A name such as "XX1F2A3" behaves differently: today, if it passes the filter, it is listed and blows up with an overflow once it is chosen, while afterwards it is not listed at all. Nobody loses a working choice by that.

I put the reading of a name into one small helper, TryReadProductId, used by both the Load handler and the getter. That way the list and the getter cannot disagree about what counts as readable. I could instead leave such names in the list and only improve the exception, but then the user makes a choice that looks valid and is punished for it after the dialog has closed. Filtering at load costs one parse per name and keeps the failure out of the user's hands.

For the empty case I also consider throwing a clearer exception from the Load handler. I decide against it, since the dialog is the very thing that talks to the user here and it already has a label for the purpose. The button has to change along with the message, though: pressing OK under a text that says nothing can be selected would report success. So it reads Close and returns DialogResult.Cancel in that case only.

The controls that open this dialog hand it the reported product ID and an OLT or ONU enum type, and they pass SelectedProductId on to SetMapping. Whether they look at the dialog result first still has to be checked. If they do not, the getter is what they hit, so it must not invent a number: returning 0 or the reported ID would store a meaningless mapping. It throws InvalidOperationException naming the ID and the enum, which replaces the null reference and parse exceptions it raises today. A caller that catches one of those older types on purpose would notice, though that seems unlikely.

Because the getter now uses _unfiltered and _enumType for its message, the comments that say both are only read by the Load handler or when the form loads stop being true, so I bring them in line. The constructor's parameter description is also the right spot to tell callers what shape the names need, since today only the comment in the getter mentions it. The property gets its exception documented as well.

A test should show the dialog with an enum that has no usable name and check that no exception escapes, that the label contains the four-digit ID and the enum name, that the button returns Cancel, and that SelectedProductId throws InvalidOperationException with both details. A second test, with an ordinary enum, should pin that the first usable name is preselected and that its hex part comes back as the number. If the filter does let a malformed name through, an enum mixing one with good names should show only the good ones.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that tells the user a device reported an unrecognized product ID and lets
  * them pick a replacement from the names of an enum type. The parameterized constructor stores the
  * raw ID and the enum type. The Load handler then fills the drop-down with the names that pass
- * PcHostGuiCommon.IsValidTkProductName and writes the message. After the dialog closes,
- * SelectedProductId turns the chosen name back into a number.
+ * PcHostGuiCommon.IsValidTkProductName and contain a readable ID, and writes the message. If no
+ * name is usable, the message says so and the dialog can only be closed with a Cancel result.
+ * After the dialog closes, SelectedProductId turns the chosen name back into a number.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Default enum used when the parameterless constructor is called; only its names are read,
-        /// and only by the Load handler.
+        /// Default enum used when the parameterless constructor is called; the Load handler reads
+        /// its names, and the error messages show the name of the type.
         /// </summary>
         private Type _enumType = typeof(Templates.OltProductIds);
         /// <summary>
@@ -48,11 +49,12 @@
         /// Parameterized constructor.
         /// </summary>
         /// <param name="productId">Product ID from the device.</param>
-        /// <param name="productIdEnumType">Type of enum that contains valid product names.</param>
+        /// <param name="productIdEnumType">Type of enum that contains valid product names. Only
+        /// names made of two characters and a 16-bit hex number can be offered.</param>
         public DialogNewProductId(UInt16 productId, Type productIdEnumType) : this()
         {
             // Runs after this(), so the controls already exist; both values are only read later,
-            // when the form loads.
+            // when the form loads or when SelectedProductId has no selection to return.
             _unfiltered = productId;
             _enumType = productIdEnumType;
         }
@@ -60,16 +62,33 @@
         /// <summary>
         /// The user's selected product ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No product name is selected.</exception>
         public ushort SelectedProductId
         {
             get
             {
-                var productName = (string)this._comboIds.SelectedItem;
-                // Drops the first two characters of the selected name and reads the rest as hex,
-                // so each listed name must have that shape; for example, "XX01A2" yields 0x01A2 =
-                // 418.
-                return ushort.Parse(productName.Substring(2), NumberStyles.HexNumber);
+                ushort productId;
+                if (!TryReadProductId((string)this._comboIds.SelectedItem, out productId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No replacement for product ID 0x{0:X4} was selected from the names in {1}.",
+                        _unfiltered, _enumType.Name));
+                }
+                return productId;
             }
+        }
+
+        /// <summary>
+        /// Reads the product ID contained in a product name; returns false if there is none.
+        /// </summary>
+        private static bool TryReadProductId(string productName, out ushort productId)
+        {
+            productId = 0;
+            // Drops the first two characters of the name and reads the rest as hex; for example,
+            // "XX01A2" yields 0x01A2 = 418.
+            return productName != null && productName.Length > 2 &&
+                ushort.TryParse(productName.Substring(2), NumberStyles.HexNumber,
+                    CultureInfo.CurrentCulture, out productId);
         }
 
         protected override void Dispose( bool disposing )
@@ -146,15 +165,29 @@
             _comboIds.BeginUpdate();
             foreach (var prodIdName in System.Enum.GetNames(_enumType))
             {
-                if (PcHostGuiCommon.IsValidTkProductName(prodIdName))
+                // A name without a readable ID could be picked but never turned into a number.
+                ushort productId;
+                if (PcHostGuiCommon.IsValidTkProductName(prodIdName) &&
+                    TryReadProductId(prodIdName, out productId))
                 {
                     _comboIds.Items.Add(prodIdName);
                 }
             }
-            // Requires at least one name to pass the filter, since index 0 must exist;
-            // preselecting it also gives SelectedProductId an item to read.
+            _comboIds.EndUpdate();
+
+            if (_comboIds.Items.Count == 0)
+            {
+                // Nothing can be selected, so closing the dialog must not look like an OK.
+                _lblTop.Text = string.Format("A device reported an unrecognized product ID of 0x{0:X4}, but {1} has no usable product names to choose from.  No product ID can be selected.",
+                    _unfiltered, _enumType.Name);
+                _comboIds.Enabled = false;
+                _btnOk.Text = "Close";
+                _btnOk.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Preselecting the first name gives SelectedProductId an item to read.
             _comboIds.SelectedIndex = 0;
-            _comboIds.EndUpdate();
 
             // X4 pads to four hex digits, so 0x1A2 is shown as 0x01A2.
             _lblTop.Text = string.Format("A device is attempting to register with a product ID of 0x{0:X4}.  This product ID is unrecognized.  Please select an official Ixnedex product ID that this corresponds to.",
